The dialog does not keep its appearance in step with its contents. A header, title or text that is empty still takes part in the layout, so a message without body text can show a blank gap. The left button is shown or hidden only when the dialog opens, so in a dialog that stays open it can remain without a callback, or stay hidden after gaining one. Empty labels should take no layout space, and the left button should always match its callback while the dialog is open, without stranding keyboard or gamepad selection. Existing callers must keep working unchanged.

Today OnMenuOpen decides the look of the dialog once. It calls panelButtonLeft.SetActive(onLeftButton != null) and activates the right panel, and it does nothing about labelHeader, labelTitle or labelText. Since onLeftButton is a plain public field, assigning it later has no effect on the panel.

Both gaps can matter in practice. I know that the main menu sets labelText.text to string.Empty for one of its dialogs and sets dontCloseOnButtonClick for one of them. The first leaves an empty label in the box. The second means a dialog can outlive a button press, so its callback may change while the player is still looking at it.

For the labels, the obvious step is to deactivate the GameObject of an empty one in OnMenuOpen. I reject that because a subclass or a caller may fill the label just after the base OnMenuOpen has run, and the label would then stay hidden with text in it. An inactive Text also does not raise its dirty callbacks, so nothing would tell the dialog to bring it back. An empty Text draws nothing anyway, and the only thing to take away is its place in the layout.

LayoutElement.ignoreLayout does exactly that while the label stays active. Graphic offers RegisterDirtyVerticesCallback, and Text marks its vertices dirty whenever its string changes, after the new string is stored. A callback that sets ignoreLayout from string.IsNullOrEmpty(label.text) therefore follows every later assignment without polling each frame. Setting ignoreLayout to the value it already has does nothing, so the dirty notifications caused by a layout pass do not start another one.

Take a dialog whose title is "LOGIN FAILED" and whose text is empty. Under the present lines both labels remain layout children, so the parent group can still reserve a line or at least its spacing for the empty one. Under the new lines the title keeps ignoreLayout at false and the text gets true, so the group skips the text. If the text later becomes "Try again", the callback sets ignoreLayout back to false and the label returns to its place. This relies on the labels sitting in a layout group, which is probably so in the prefab; without one the flag simply has no effect.

WatchLabel has to respect how a label is already set up. A label with its own LayoutElement keeps that component, and a label without one gets a new LayoutElement, whose defaults impose no sizes. If the existing component already ignores the layout, that is a deliberate choice in the prefab, so I leave the label alone. A missing label is skipped too, because OnMenuOpen does not touch the labels today and a bare dialog built in code should still open.

Registration happens once per dialog, guarded by labelsWatched. A dialog placed in the scene survives closing, as the comment in OnMenuClosed says, so without the guard each show would add another callback. It would also mistake an ignoreLayout that the dialog itself had set for one from the prefab, and would then skip registering that label. After registering, I call SetVerticesDirty so the callback runs immediately for an active label. For an inactive label the same notification comes when it is enabled.

For the left button, I turn onLeftButton into a property with the same name and type. Plain assignments such as dialog.onLeftButton = OnPlayOffline compile as before, and so do null checks and invocations. The alternative is a separate refresh method that callers have to remember, which would leave the same trap in place. The setter touches the panel only while contentShown is true, so configuring a dialog before it opens stays a plain store. OnMenuOpen then sets the flag and applies the current callback, and OnMenuClosed clears it.

As an example, consider an open dialog with a callback on the left, where something then assigns null to onLeftButton. Under the present lines the panel stays active although there is nothing left to call. Under the new lines the setter calls ShowLeftButton, visible is false, and the panel is deactivated. In the other direction, a dialog opened with a null callback starts with the panel inactive, and assigning a handler now makes it appear, where today it would remain hidden.

Hiding a button during use creates one new problem: it may be the object the EventSystem has selected, which would leave keyboard or gamepad input pointing at an inactive object. ShowLeftButton therefore moves the selection to panelButtonRight before hiding the left panel, but only if panelButtonLeft was the selected object. The panels are the right objects to compare, since the main menu already uses panelButtonRight as an initial selection. OnMenuOpen activates the right panel first so that it can receive the selection, and the null check on EventSystem.current covers scenes without one.

Tests should pin down the transitions as well as the opening state. One should open a dialog with a null callback, assign a handler, check that the left panel is active, then assign null and check that it is inactive. Another should open with an empty labelText, expect ignoreLayout to be true, fill the text and expect false. It is also worth closing and reopening the same instance with an empty label, and checking that a label whose prefab already ignores the layout keeps that setting after its text changes.

@@ -1,11 +1,13 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Message box with a header, a title, a text and up to two buttons. A button closes the dialog
 /// (unless dontCloseOnButtonClick) and then calls its callback with the dialog. The left button
-/// shows only when it has a callback.
+/// shows only when it has a callback, and an empty header, title or text takes no room in the
+/// layout. Both follow changes made while the dialog is open.
 /// </summary>
 public class Dialog : Menu
 {
@@ -18,7 +20,18 @@
     public GameObject panelButtonRight;
     public RectTransform contentRect;
 
-    public Action<Dialog> onLeftButton;
+    public Action<Dialog> onLeftButton
+    {
+        get { return leftButtonCallback; }
+        set
+        {
+            leftButtonCallback = value;
+            if (contentShown)
+            {
+                ShowLeftButton();
+            }
+        }
+    }
     public Action<Dialog> onRightButton;
 
     // Closing the dialog (back key) counts as the right button.
@@ -26,6 +39,9 @@
     public bool dontCloseOnButtonClick;
 
     private MenuManager menuManager;
+    private Action<Dialog> leftButtonCallback;
+    private bool contentShown;
+    private bool labelsWatched;
 
     public override void Awake()
     {
@@ -36,8 +52,16 @@
     public override void OnMenuOpen()
     {
         base.OnMenuOpen();
-        panelButtonLeft.SetActive(onLeftButton != null);
+        contentShown = true;
         panelButtonRight.SetActive(true);
+        ShowLeftButton();
+        if (!labelsWatched)
+        {
+            labelsWatched = true;
+            WatchLabel(labelHeader);
+            WatchLabel(labelTitle);
+            WatchLabel(labelText);
+        }
     }
 
     public virtual void OnLeftButtonClicked()
@@ -83,12 +107,53 @@
     public override void OnMenuClosed()
     {
         base.OnMenuClosed();
+        contentShown = false;
         // A dialog made from its prefab for one use is gone once closed; a dialog placed in the
         // scene (the level's DialogTutor) stays for its next show.
         if (name.EndsWith("(Clone)"))
         {
             Destroy(gameObject);
         }
+    }
+
+    private void ShowLeftButton()
+    {
+        bool visible = leftButtonCallback != null;
+        // A hidden button must not keep the keyboard or gamepad selection.
+        if (!visible && EventSystem.current != null
+            && EventSystem.current.currentSelectedGameObject == panelButtonLeft)
+        {
+            EventSystem.current.SetSelectedGameObject(panelButtonRight);
+        }
+        panelButtonLeft.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Keeps the label out of the layout while it is empty. The label stays active, because an
+    /// inactive one would not report that its text has changed.
+    /// </summary>
+    private static void WatchLabel(Text label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        LayoutElement layout = label.GetComponent<LayoutElement>();
+        if (layout == null)
+        {
+            layout = label.gameObject.AddComponent<LayoutElement>();
+        }
+        else if (layout.ignoreLayout)
+        {
+            // The prefab places this label by hand.
+            return;
+        }
+        label.RegisterDirtyVerticesCallback(() =>
+        {
+            layout.ignoreLayout = string.IsNullOrEmpty(label.text);
+        });
+        // Runs the callback for the present text.
+        label.SetVerticesDirty();
     }
 
     private void Close()
